When the PIN popup goes away, the hide callback runs the same way whether the PIN was accepted, a button was clicked, the plugin hid itself or the owning screen closed it. A screen that wants to react differently to a cancelled entry has to guess. Let the owner of the popup find out why the most recent popup closed and, after a button click, which button it was. The answer must be ready by the time the hide callback runs, must keep the first cause, and must start fresh with each show. Existing callers and callbacks must work unchanged.

The popup can go away in four ways, and they all end in the same place. The hidden event calls HideBgView, a click calls HidePinPopup, a correct PIN calls HideView, and an owner can call HideView directly. The comments in the callback say that hidecallback is what finishes the close. None of those calls carries a cause, so by the time the callback runs the information is gone.

The causes are known at the moment they happen. The callback compares eventType with separate constants and even logs the index of the clicked button, but nothing holds on to either. The correct-PIN event helps only partly: according to the comment in that branch, it is published after the hide callback has run. A screen deciding inside its hide callback whether to go on or step back cannot rely on it.

I want the wrapper to remember the cause and expose it for reading. An enum, PinCloseReason, separates a correct PIN, a button click, a hide by the plugin and a close by the owner, with None for a popup that has not started closing. LastCloseReason holds the value and ClosedButtonIndex goes with it, at -1 unless a click was the cause. Both have private setters, so only this class decides what they say.

The alternative is to pass the cause through a callback. Changing the existing delegate would break every handler already written for it, and an extra callback on the show method raises the question of which of the two runs first. Readable state avoids both: hidecallback keeps its shape and timing, and a caller who cares reads the property inside it. The wrapper classes that derive from this base inherit the properties and need no change of their own.

The order of recording matters most. A click makes the wrapper ask the plugin to hide, and the plugin then probably reports the hidden event. If every event overwrote the value, nearly every close would end up as HiddenByPlugin. RecordClose therefore stores a cause only while LastCloseReason is still None. The same rule protects the correct-PIN branch, which goes through HideView: PinCorrect is stored first, so the ClosedByOwner that HideView tries to record has no effect.

Take a click with btnIndex 1. Today the branch logs "ButtonClicked index : 1", calls HidePinPopup, and the later hidden event calls HideBgView; the hide callback learns nothing. With the new lines the click stores ButtonClicked and 1 before HidePinPopup is called. The hidden event then attempts HiddenByPlugin, finds a cause already stored and leaves it alone, so the callback reads ButtonClicked and 1.

Now take a correct PIN. Today the branch calls HideView, which hides the popup and then the background, and that looks the same as an owner closing the popup. With the new lines PinCorrect is stored before HideView starts, with the button index at -1. This holds even if the plugin reports the hidden event synchronously from inside HidePinPopup. In that case the hide callback may run twice, as it can today, and both runs read the same cause, which is another reason to keep the value readable and not clear it on first use.

Each show has to start clean, so both values are reset right after hidecallback is assigned and before Init and Show are called on the plugin. Resetting any later could wipe out a cause if the plugin raised events during Show. The reset sits inside the null check on pinPopupPlugIn, and RecordClose also ignores causes when there is no plugin. A popup that could never be created therefore keeps reporting None, even if its owner calls HideView.

Two things about the plugin still have to be checked. If it delivers the hidden event of an earlier popup after a new show has begun, that event would be taken as the cause for the new one; the event as handled here offers nothing to tell the two apart. And if some button submits the PIN, a click event could come ahead of the correct-PIN event and would win. Since a click already asks the popup to hide, I expect buttons to mean leaving the entry, so first cause wins remains the sensible rule.

A test should drive the callback with each event and read the values from inside the hide callback. It should pin down click then hidden giving ButtonClicked with the right index, correct PIN then hidden giving PinCorrect and -1, a lone hidden event giving HiddenByPlugin, and a direct HideView giving ClosedByOwner. It should also show again after a click and expect None and -1, and call HideView once more after a correct PIN and expect PinCorrect to stay.

@@ -43,7 +43,49 @@
         private const string EVENT_PIN_POPUP_PINS_CORRECT = "event_pin_popup_pins_correct";
         private const string EVENT_PIN_POPUP_PINS_INCORRECT_TRY_AGAIN = "event_pin_popup_pins_incorrect_try_again";
 
+        /// <summary>
+        /// Why the popup of the latest show went away.
+        /// </summary>
+        public enum PinCloseReason
+        {
+            /// <summary>Nothing has started to close the popup since the latest show.</summary>
+            None,
+            /// <summary>The plugin reported a correct PIN.</summary>
+            PinCorrect,
+            /// <summary>One of the popup buttons was clicked.</summary>
+            ButtonClicked,
+            /// <summary>The plugin hid the popup with no other cause before it.</summary>
+            HiddenByPlugin,
+            /// <summary>HideView was called from outside.</summary>
+            ClosedByOwner
+        }
+
+        /// <summary>
+        /// Set before hidecallback runs, so the callback can read it. Goes back to None on every
+        /// show.
+        /// </summary>
+        public PinCloseReason LastCloseReason { get; private set; }
+
+        /// <summary>
+        /// Index of the clicked button when LastCloseReason is ButtonClicked, otherwise -1.
+        /// </summary>
+        public int ClosedButtonIndex { get; private set; } = -1;
+
         protected PinPopupPluginWrapperBase() { }
+
+        private void RecordClose(PinCloseReason reason, int buttonIndex = -1)
+        {
+            // One close can pass through several events, for example a click followed by the hidden
+            // event. Only the first cause is kept.
+            if (pinPopupPlugIn == null || LastCloseReason != PinCloseReason.None)
+            {
+                return;
+            }
+
+            LastCloseReason = reason;
+            ClosedButtonIndex = buttonIndex;
+            SearchLogger.Log("close reason = " + reason);
+        }
 
         private void InitEnv()
         {
@@ -87,6 +129,9 @@
             {
                 bgView = rootLayout;
                 hidecallback = callback;
+                // Reset before the plugin runs, so events raised during Show are not lost.
+                LastCloseReason = PinCloseReason.None;
+                ClosedButtonIndex = -1;
                 pinPopupPlugIn.Init(bgView, callerID, PinPopupCallback);
                 pinPopupPlugIn.Show(data);
             }
@@ -160,6 +205,8 @@
             if (eventType == EVENT_PIN_POPUP_HIDDEN)
             {
                 SearchLogger.Log("pin popup hiden");
+                // Has no effect when a click, a correct PIN or HideView started the close.
+                RecordClose(PinCloseReason.HiddenByPlugin);
                 // The plugin reports it has hidden itself, so the background is lowered and
                 // hidecallback is invoked to finish the close.
                 HideBgView();
@@ -201,6 +248,7 @@
             else if (eventType == EVENT_PIN_POPUP_BUTTON_CLICKED)
             {
                 SearchLogger.Log("ButtonClicked index : " + btnIndex);
+                RecordClose(PinCloseReason.ButtonClicked, btnIndex);
                 // A button click only asks the plugin to hide; HideBgView is not called in this
                 // branch.
                 HidePinPopup();
@@ -208,6 +256,8 @@
             else if (eventType == EVENT_PIN_POPUP_PINS_CORRECT)
             {
                 SearchLogger.Log("pip is correct");
+                // Recorded first, because HideView would otherwise count as a close by the owner.
+                RecordClose(PinCloseReason.PinCorrect);
                 // HideView closes both the popup and the background, which also invokes
                 // hidecallback, before the correct-PIN event is published.
                 HideView();
@@ -260,6 +310,8 @@
                 return;
             }
 
+            // Keeps an earlier cause, such as the correct PIN that led here.
+            RecordClose(PinCloseReason.ClosedByOwner);
             HidePinPopup();
             HideBgView();
         }
